When creating a revision of a package diagram fails, the user gets a fixed localized message saying it did not work, but never why. The actual error is dropped, so neither the user nor support can tell a locked diagram from a lost connection. The error box should also give the reason that the failure carries, without technical wrapper texts or repeated sentences. The output entry should be reliable too: "failed" should appear only when creating the revision itself failed, not when writing an output line went wrong. The existing localized texts must stay.

The command has two layers of error handling. The inner Execute opens an output line, calls the base implementation, and appends either the success or the failure text before letting the exception continue. The outer Execute catches whatever arrives there, looks up a localized caption and message, and shows an error box. After that the exception is gone, because the catch clause does not even give it a name.

That is the root of the first problem. The box always holds the same sentence, whatever happened. The output line does not help either, since it only gets the text behind OutputProvider_Failed. The exception that knows the cause passes through both layers, and neither of them passes its text on.

The second problem is the reach of the inner try block. It covers the opening AddMessage call, the real work and the success text. If opening the line throws, the catch clause appends the failure text to whichever line happens to be last, which belongs to some earlier operation. If the success text throws after the base call has returned, the output says that the revision failed although the service had finished without an exception.

For the reason, the outer catch is the right place. It already owns the message box, and its comment says that callers do not see these errors, so this is the last point where the cause is available. I keep both localized lookups as they are, including the oddly spelled Connot key, because that key has to match the resources. The reason follows the localized message after an empty line, so the familiar sentence still comes first.

Which text to show needs some thought. Taking only the outermost Message is simplest, but the service is probably called by its id through reflection, and then the outermost exception can be a TargetInvocationException whose text merely says that a called method threw. Taking only GetBaseException goes to the other extreme: the deepest error may be a low-level detail that means little without the sentence above it. I therefore walk from the outside inwards and keep each distinct text, leaving out a TargetInvocationException that has something inside it.

Take a TargetInvocationException around an InvalidOperationException with the text "The diagram is locked." Under the present lines the user sees only the localized message. Under the new ones the box shows that message, an empty line, and then "The diagram is locked."; the wrapper contributes nothing.

Now take an InvalidOperationException "Revision could not be stored." with an inner IOException "The disk is full." Today the box is identical to the one in the first example. With the new behaviour the two sentences stand on separate lines below the localized message, outer one first. If the inner exception repeats the outer text word for word, that text appears once.

A few edge cases follow from this. A wrapper without an inner exception is not skipped, because its own text is then all there is. Empty texts are ignored, and if nothing usable remains, the box shows the plain localized message exactly as it does today. The walk ends when InnerException is null, so it needs no other limit. An exception that holds several parallel errors is followed only through its first inner one, which I accept for a message box.

For the output line I narrow the try block to the base call. Opening the line happens before it and the success text after it. A failure of the base call still appends the failure text and is rethrown with a bare throw, so the stack trace survives and the outer method receives the same exception. An error from AddMessage now leaves earlier output lines alone, and an error while writing the success text no longer adds a contradicting failure text. Such an output error still travels on to the outer Execute and opens the box there, as it does now, but the box then carries its reason.

I considered writing the reason into the output line as well. AddToLastMessage is only ever given the result of LocalizationService.BuildMessage with a resource key here, and passing it free text would mean relying on an overload I have not confirmed, or on a new resource that takes a parameter. The box is where the user looks first, so I leave the wording of the output alone. Exception texts are also not localized by this class, so a localized sentence may be followed by one in another language; I think that is better than no reason at all.

Nothing changes for whoever calls the command. The signatures stay, the inner Execute still returns the view model from the base call or rethrows, and the outer one still ends in a message box. The text assembly sits in two private static methods, since it needs no state from the command. The only further requirement is the System.Reflection namespace for the wrapper type. The comment above the outer try should mention that the reason is shown, and the class summary can say the same in a sentence.

Tests should pin down the text of the box for a wrapped exception, for a chain with two different texts, for a chain with the same text twice, and for an exception with an empty message, where only the localized sentence may remain. For the output, one test should let the base call throw and expect the failure text plus the same exception. Another should let the success text throw and expect no failure text. A third should let AddMessage throw and expect that neither the base call runs nor any text is appended. How easily OutputProvider.Instance can be replaced in a test still has to be checked.

@@ -6,12 +6,14 @@
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using System;
+using System.Reflection;
 using CoreViewServices = Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 
 namespace Ixtevo.Objectif.Components.PackageComponent.PackageViewModels.Commands
 {
     /// <summary>
     /// Same revision flow as the package command, but for a single package diagram.
+    /// When the revision cannot be created, the error message also tells the user the reason.
     /// </summary>
     [GenericeCommandForEntityType(typeof(Objectif.Components.PackageComponent.PackageEntityWrappers.PackageDiagram))]
     [CommandRequiredAccessRight(AccessKind.Read)]
@@ -66,38 +68,47 @@
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
             // Errors that escape the inner Execute are shown in a localized message box, so the
-            // caller does not see them.
+            // caller does not see them. The box is the last place where the cause is known,
+            // therefore it also shows the reason given by the exception.
             try
             {
                 base.Execute(contextViewModel, contextView);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // The resource keys differ ("Cannot" and "Connot"); each must exist in the
                 // localization resources.
                 string caption = CoreViewServices.LocalizationService.Localize("CoreComponent_Exceptions_CannotCreateRevision_ErrorCaption");
                 string message = CoreViewServices.LocalizationService.Localize("CoreComponent_Exceptions_ConnotCreateRevision_ErrorMessage");
-                ViewModelService.ViewService.ShowErrorMessageBox(message, caption, contextViewModel);
+                ViewModelService.ViewService.ShowErrorMessageBox(BuildFailureText(message, exception), caption, contextViewModel);
             }
         }
 
+        /// <summary>
+        /// Creates the revision and records in the output whether this succeeded or failed.
+        /// An error of the revision service is passed on to the caller.
+        /// </summary>
         public override ViewModel Execute(ViewModel contextViewModel, RevisionInfoDialogModel dialogModel, bool executeAsync)
         {
+            // Opens an output line that the success or failure text is then appended to.
+            // If this throws, there is no line of this command to append a failure text to.
+            OutputProvider.Instance.AddMessage(CoreViewServices.LocalizationService.BuildMessage("Revision_CreateRevision"));
+
+            ViewModel result;
             try
             {
-                // Opens an output line that the success or failure text is then appended to.
-                OutputProvider.Instance.AddMessage(CoreViewServices.LocalizationService.BuildMessage("Revision_CreateRevision"));
-                var result = base.Execute(contextViewModel, dialogModel, executeAsync);
-                // Written only when the revision service returned without throwing.
-                OutputProvider.Instance.AddToLastMessage(CoreViewServices.LocalizationService.BuildMessage("OutputProvider_Succeeded"));
-
-                return result;
+                result = base.Execute(contextViewModel, dialogModel, executeAsync);
             }
             catch (Exception)
             {
                 OutputProvider.Instance.AddToLastMessage(CoreViewServices.LocalizationService.BuildMessage("OutputProvider_Failed"));
                 throw;
             }
+
+            // Written only when the revision service returned without throwing.
+            OutputProvider.Instance.AddToLastMessage(CoreViewServices.LocalizationService.BuildMessage("OutputProvider_Succeeded"));
+
+            return result;
         }
 
         /// <summary>
@@ -109,5 +120,46 @@
             return base.CanExecute(contextViewModel) && ((ObjectifSessionInfo)ViewModelService.SessionInfo).CreateRevisions;
         }
 
+        /// <summary>
+        /// Appends the reasons of a failure to the localized error message.
+        /// </summary>
+        /// <param name="message">The localized error message.</param>
+        /// <param name="exception">The exception which describes the failure.</param>
+        /// <returns>The message followed by the reasons, or only the message if there are none.</returns>
+        private static string BuildFailureText(string message, Exception exception)
+        {
+            List<string> reasons = GetFailureReasons(exception);
+            if (reasons.Count == 0)
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, reasons.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the distinct texts of an exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static List<string> GetFailureReasons(Exception exception)
+        {
+            var reasons = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // The text of this wrapper only says that a called method has thrown.
+                if (current is TargetInvocationException && current.InnerException != null)
+                {
+                    continue;
+                }
+
+                string reason = current.Message;
+                if (!string.IsNullOrEmpty(reason) && !reasons.Contains(reason))
+                {
+                    reasons.Add(reason);
+                }
+            }
+
+            return reasons;
+        }
+
     }
 }
